When a report e-mail cannot be prepared or sent, the user loses everything they typed. The send dialog has already closed by the time the PDF fails to render or the send returns an error, so after the error message the edited subject, body and corrected recipient are gone and must be entered again from the start. After such a failure the user should get the send dialog back with their text intact, to fix the cause and try again, until the message is sent or they cancel. The post-send callback should then run for every send attempt, not only the first.

WyslijRaportMailem shows the dialog exactly once. If the result is anything but wyslijCmd it returns; otherwise it goes on to render the PDF and send. From that point nothing leads back to the dialog. The catch around rendering shows WysylkaMailHelper_NiePrzygotowanoPdf and returns, and a send that ends with a non-null bledMail simply runs to the end of the method. In both cases the model holding the user's edits is a local that goes away with the call.

The summary already promises that a failed validation keeps the dialog open. So a mistake caught early costs the user nothing, while a failure a moment later costs them the whole text. Starting the action again does not help, because a new call starts from its own szablon, fallbackTemat, fallbackTresc and odbiorca arguments and knows nothing of what was typed before.

Take a factory that throws an exception with the message "no data" after the user has rewritten the body. At present ShowDialog runs once, the error box appears, the method returns and the rewritten body is lost. With the new flow the same error box appears, the attempt reports false, and ShowDialog runs a second time with the same model, so the rewritten body is there again. If the user then cancels, the method ends, and the callback has not run at all, because nothing reached the sending step.

Now take a send that returns "timeout" the first time and null the second. Today the method finishes after the first result, with one callback carrying "timeout". Afterwards the dialog comes back, the user confirms again, and the callback runs twice, first with "timeout" and then with null. The second attempt yields true and the loop stops. When the very first send succeeds, there is one dialog and one callback, as there is now.

I turn the single dialog check into a while loop whose condition is the existing comparison with wyslijCmd, and I move everything after it into a private method, WykonajPokus, that returns a bool. Rendering failure returns false, and the end of the method returns whether bledMail is null. That keeps the order of dialog, rendering and sending as it is, and the loop itself stays short enough to read at a glance. Wrapping the whole body in a loop in place would work as well, but it would push rendering, sending and reporting one level deeper for no gain.

I also consider doing the rendering and sending inside the send command, so that the dialog never closes on failure. The validation relies on the command setting Cancel before the dialog closes, and sending is asynchronous, so by the time a result is known the dialog would already be gone unless I blocked the UI thread. Rendering before the dialog opens would save the text from rendering errors only, and it would build a report even for users who cancel. Reopening covers both failures with one mechanism.

The loop never retries by itself. Each new attempt needs the user to confirm again, which matters because a send can report an error even though the server has already accepted the message, and an automatic repeat could deliver it twice. A failure that keeps coming back does not trap the user either, since anulujCmd or closing the window gives a result other than wyslijCmd and ends the method. The report is rendered afresh on every attempt; keeping the bytes from a failed send would save a little work, but would add state to carry between attempts.

The signature stays the same, and the four view models that await this method need no new arguments. What they can notice is that the task completes later, after the final attempt or the cancel, and that poWyslaniu can run more than once in one call. Today a user who retries triggers the action again and gets a further callback that way, so a callback that records each result should cope. Whether any of them assumes a single run still has to be checked, so I state the repetition in the parameter documentation.

If EmailService.WyslijAsync throws instead of returning an error, the exception still leaves the method and the text is lost in that case. Its string result suggests that it probably turns failures into a message, so I leave that contract alone. The comments that describe a single pass, and a flow that ends at the first failed step, become untrue and need rewording.

A test should use a fake dialog service that returns the send command and then cancel, together with a factory that throws. It should pin down that the dialog is shown twice with the same model instance, that edits made in the first round are present in the second, that one error box appears, and that the callback is never called. A cancel in the first round should show the dialog once and never invoke the factory. The failed send is harder to cover, because WyslijAsync is called directly on EmailService, so I would check that path by hand.

@@ -1,9 +1,10 @@
 /*
- * Sends a report by e-mail in one pass: the user edits the subject, body and recipient in a
- * dialog, then the report from the caller's factory is rendered to PDF in memory and attached, the
- * send result goes to an optional callback, and the outcome is shown in a message box. The dialog,
- * PDF rendering and sending run strictly in that order, and each earlier step can end the flow
- * before the next one starts.
+ * Sends a report by e-mail: the user edits the subject, body and recipient in a dialog, then the
+ * report from the caller's factory is rendered to PDF in memory and attached, the send result goes
+ * to an optional callback, and the outcome is shown in a message box. The dialog, PDF rendering
+ * and sending run strictly in that order, and each earlier step can end the attempt before the
+ * next one starts. A failed attempt brings the dialog back with the user's text; the flow ends
+ * when a message has been sent or the user cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,13 @@
     /// <summary>
     ///     Otevre dialog editace mailu, vykresli PDF raport, posle ho jako
     ///     prilohu a zobrazi vysledek. Pri neuspesne validaci dialog zustava otevreny.
+    ///     Kdyz selze render nebo odeslani, dialog se otevre znovu s upravenym textem;
+    ///     metoda konci az uspesnym odeslanim nebo zrusenim dialogu.
     /// </summary>
     /// <param name="poWyslaniu">
     ///     Volano s adresou odbiorcy a chybou odeslani (null = uspech), pred zobrazenim
-    ///     vysledku uzivateli. Nevola se, kdyz render PDF vyhodi vyjimku.
+    ///     vysledku uzivateli. Vola se pri kazdem pokusu o odeslani, tedy i opakovane.
+    ///     Nevola se, kdyz render PDF vyhodi vyjimku.
     /// </param>
     public static async Task WyslijRaportMailem(IDialogService dialogSendMail, IMessageBoxService messageBox,
         string tytulOkna, SzablonEmailService.WypelnionySzablon? szablon, string fallbackTemat, string fallbackTresc, string? odbiorca,
@@ -64,14 +68,29 @@
             IsCancel = true
         };
 
-        // Any result other than the send command, including closing the window, ends the method
-        // before a report is built.
-        if (dialogSendMail.ShowDialog(new List<UICommand> { wyslijCmd, anulujCmd }, tytulOkna, model) !=
-            wyslijCmd)
+        // The same model goes back into the dialog after a failed attempt, so the user finds the
+        // edited subject, body and recipient there. Any result other than the send command,
+        // including closing the window, ends the method without building another report.
+        while (dialogSendMail.ShowDialog(new List<UICommand> { wyslijCmd, anulujCmd }, tytulOkna, model) ==
+               wyslijCmd)
         {
-            return;
+            if (await WykonajPokus(model, messageBox, tytulOkna, utworzRaport, nazwaZalacznika, poWyslaniu))
+            {
+                return;
+            }
         }
+    }
 
+    /// <summary>
+    ///     Jeden pokus po potvrzeni dialogu: vykresli PDF raport, posle ho a zobrazi vysledek.
+    /// </summary>
+    /// <returns>
+    ///     True, kdyz byla zprava odeslana; false, kdyz selhal render nebo odeslani.
+    ///     Chyba je v tom pripade uzivateli uz zobrazena.
+    /// </returns>
+    private static async Task<bool> WykonajPokus(SendMailViewModel model, IMessageBoxService messageBox,
+        string tytulOkna, Func<XtraReport> utworzRaport, string nazwaZalacznika, Action<string, string>? poWyslaniu)
+    {
         byte[]? daneRaportu;
         try
         {
@@ -85,11 +104,11 @@
         }
         catch (Exception ex)
         {
-            // A rendering failure shows the exception message and returns before sending, so the
-            // callback is not called.
+            // A rendering failure shows the exception message and ends the attempt before sending,
+            // so the callback is not called and the dialog opens again.
             messageBox.ShowMessage(string.Format(Resources.WysylkaMailHelper_NiePrzygotowanoPdf, ex.Message), tytulOkna,
                 MessageButton.OK, MessageIcon.Error);
-            return;
+            return false;
         }
 
         // The model is read after the dialog closes, so the user's edits are what get sent.
@@ -134,5 +153,8 @@
             messageBox.ShowMessage(Resources.DokumentCollection_WiadomoscZostalaWyslanaPomyslnie, tytulOkna,
                 MessageButton.OK, MessageIcon.Information);
         }
+
+        // A send error has been shown by now; false only brings the dialog back.
+        return bledMail == null;
     }
 }
